When a FatPoliticaAlcadas record is deleted through the API, the controller keeps no trace of it. A failure is turned straight into a response and the exception is dropped, and a completed call says nothing about which record it concerned. We want each delete call that reaches the action recorded in the application log, with its full key and outcome, and with server faults distinguishable from rejected requests. Responses must not change.

The delete action hands five path values to the module and wraps whatever comes back in a 200. If the module throws, the catch block passes the exception to RetornaMensagemDeErro and keeps only the status code and value of the result. The exception object, with its type and stack trace, goes no further in this action. A delete is also the operation where the record can no longer be looked at afterwards, so knowing which Empresa, Revenda, CentroCusto, Alcada and Cargo were asked for matters more here than elsewhere. That is why I limit the work to this action.

I use the platform's ILogger, received through the constructor. The controller has a plain field initialiser for its module and can be built without arguments, so I make the logger parameter optional and fall back to NullLogger. The framework supplies the real logger, while any code that constructs the controller directly still compiles and simply logs nothing. Logging inside RetornaMensagemDeErro would be the other candidate, but it receives only the exception, so it could not say which record was involved.

Severity follows the status that is actually sent. The action declares 412 with a text body and 500 with an exception model, which probably separates business refusals from real faults. I therefore work out the status once, log at Error from 500 upwards and at Warning below that, and return that same number. Take a delete for 1, 2, 30, A, 4 where the mapped result has no status code: today the client gets 500 and the controller records nothing; afterwards the client still gets 500, and an Error entry holds the five values, the status and the exception. If the same call maps to 412, the client gets 412 as before and the entry is a Warning.

On the success side I avoid claiming that a row was removed. The module might return a message without having found anything, and that still has to be checked on its side. The Information entry therefore says the call was processed and includes the returned value, so the log repeats what the client was told. The value is held in a local first, so the module is called exactly once. The message templates use named placeholders, which lets a structured log sink filter by Empresa or CentroCusto. The header comment says the controller does nothing beyond routing and error mapping, which stops being true, so it needs to mention the delete log.

A test should pin down three outcomes with a capturing logger: a normal return gives one Information entry with all five key values, a result mapped to 412 gives a Warning, and one without a status gives an Error carrying the original exception. Each should also assert that status and body match what is returned today. The module is created inside the controller, so such a test probably needs a prepared database or some other way to provoke the failures.

@@ -3,13 +3,16 @@
  * records by handing each call to one FatPoliticaAlcadasModulo instance. Each action returns the
  * module's result wrapped in a 200 response. Any exception is turned into a response through
  * ExceptionManager.RetornaMensagemDeErro, whose status code is used, or 500 when it carries none.
- * The controller holds no logic of its own beyond this routing and error mapping.
+ * The delete action also logs the key and the outcome of each call. The controller holds no
+ * logic of its own beyond this routing, error mapping and logging.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
 using MelveLin.Faturamento.Modulos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 
@@ -25,6 +28,15 @@
         /// instance lives only for one request.
         /// </summary>
         readonly FatPoliticaAlcadasModulo modulo = new FatPoliticaAlcadasModulo();
+        readonly ILogger<FatPoliticaAlcadasController> logger;
+
+        /// <summary>
+        /// The logger comes from dependency injection. Without one, nothing is logged.
+        /// </summary>
+        public FatPoliticaAlcadasController(ILogger<FatPoliticaAlcadasController> logger = null)
+        {
+            this.logger = logger ?? NullLogger<FatPoliticaAlcadasController>.Instance;
+        }
 
         // GET
         [AcceptVerbs("GET")]
@@ -126,12 +138,24 @@
             {
                 // The row is identified by five path values. Alcada binds to a char, so its
                 // segment must be a single character.
-                return Ok(modulo.ExcluiRegistroFatPoliticaAlcadas(Empresa, Revenda, CentroCusto, Alcada, Cargo));
+                var resultado = modulo.ExcluiRegistroFatPoliticaAlcadas(Empresa, Revenda, CentroCusto, Alcada, Cargo);
+                // The module's answer is logged as is, since it may not mean that a row was removed.
+                logger.LogInformation(
+                    "ExcluiRegistro processado: Empresa {Empresa}, Revenda {Revenda}, CentroCusto {CentroCusto}, Alcada {Alcada}, Cargo {Cargo}. Retorno: {Retorno}",
+                    Empresa, Revenda, CentroCusto, Alcada, Cargo, resultado);
+                return Ok(resultado);
             }
             catch (Exception e)
             {
                 var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                var status = retorno.StatusCode.GetValueOrDefault(500);
+                // Server faults are errors; anything mapped below 500 is a refused request.
+                logger.Log(
+                    status >= 500 ? LogLevel.Error : LogLevel.Warning,
+                    e,
+                    "ExcluiRegistro falhou com status {Status}: Empresa {Empresa}, Revenda {Revenda}, CentroCusto {CentroCusto}, Alcada {Alcada}, Cargo {Cargo}",
+                    status, Empresa, Revenda, CentroCusto, Alcada, Cargo);
+                return StatusCode(status, retorno.Value);
             }
         }
     }
